On the report form, the WBS Phases and Books tabs always show the same caption, however many rows their lists hold. Only the Selection tab's summary boxes show what has been picked, so on the other tabs there is no sign whether a list is empty or filled. Each of these two tab captions should carry the number of rows in its list, for example "WBS Phases (2)". The count should follow the list as rows are added or deleted. An empty list should keep the plain caption it has today.

The form builds three tab pages in its constructor through `addTab`. That helper creates a `TabPage` with a fixed caption and throws the page away once it is added to the `TabControl`. `ReportParmsView_Notify` is the one place that reacts to the two lists. It runs on the parms view notification and also, once `OnLoad` has wired it, on `ListChanged` and `RowDeleted` of the `wbsPhaseList` and `bookList` tables. Today it only refills `txtPhases` and `txtBooks` on the Selection panel. Nothing touches the tab captions, and the form holds no reference to the pages that it could update.

The gap is easy to close with what is already in place. `ReportParmsView_Notify` already fires at every moment the count can change, including the awkward case the existing comment describes, where a deletion is reported before the row has left the table. So the caption update belongs in that method. I do not want a second set of event hooks. To reach the pages, `addTab` returns the `TabPage` it builds, and the constructor keeps the WBS Phases and Books pages in two private fields. The Selection page's return value is simply ignored. `addTab` also stores the base caption in the page's `Tag`. That way the counted caption is always built from the original text and never from a caption that already has a count appended.

I could count by splitting the '~' list that `CreateList` returns. That would tie the caption to the list's text format, and it would give a wrong answer for an empty string or a value containing the separator. Counting rows in the `DataTable` is direct. Because of that deletion quirk, the count skips rows whose `RowState` is `Deleted` or `Detached`. When the later notification arrives after the row has really gone, it recounts anyway, so the caption settles on the right number. `CreateList` probably ignores deleted rows in the same way, so the caption and the summary box should agree, though that still has to be checked.

For an empty list I keep the plain caption, not "(0)". With that choice, a fresh form looks exactly as it does today until something is picked. The captions get their first count from the first notification. Before `OnLoad`, no list events are hooked, so the constructor's captions stand. The file names `System.Drawing.Size` in full rather than importing the namespace, so I name `System.Data.DataTable`, `DataRow` and `DataRowState` in full as well. That keeps the `using` lines as they are.

Callers create the form, set `trans.projectID` and `trans.description`, and read the adapter's param rows. None of that changes. `trans`, the panel fields, the form title and the handler's signature stay the same. `addTab` is private and static, so changing its return type from `void` to `TabPage` affects only the constructor. The summary boxes keep the same text, because `CreateList` is called with the same tables and column names. Those tables are now held in two locals first so the count can reuse them.

Take an example. Phases P1 and P2 are added and no books. Today the tabs read "Selection", "WBS Phases", "Books", and `txtPhases` shows the phase list. With the change, the tabs read "Selection", "WBS Phases (2)", "Books", and `txtPhases` is unchanged. If one phase is then deleted, the `RowDeleted` notification recounts and the caption becomes "WBS Phases (1)". If the last one is deleted, it returns to "WBS Phases". One book added gives "Books (1)".

A test can build the form, show it so `OnLoad` runs, and add rows to `wbsPhaseList`. It should check that the second tab's text is "WBS Phases (n)" and returns to "WBS Phases" once all rows are deleted. A similar case should cover `bookList` and the third tab. A deletion test is the one that matters most here, since that is where a stale row could inflate the count.

@@ -14,6 +14,8 @@
 		private DetailPanel detailPanel = new DetailPanel();
 		private PhasesPanel phasesPanel = new PhasesPanel();
 		private BooksPanel booksPanel = new BooksPanel();
+		private TabPage phasesPage;
+		private TabPage booksPage;
 		
 		public RevenueRecognitionPhaseEditListForm()
 		{
@@ -21,8 +23,8 @@
 			TabControl tabs = new TabControl();
 			tabs.Dock = DockStyle.Fill;
 			addTab(tabs, "Selection", detailPanel);
-			addTab(tabs, "WBS Phases", phasesPanel);
-			addTab(tabs, "Books", booksPanel);
+			phasesPage = addTab(tabs, "WBS Phases", phasesPanel);
+			booksPage = addTab(tabs, "Books", booksPanel);
 			Controls.Add(tabs);
 			tabs.BringToFront();
 			Text = "Revenue Recognition WBS Phase Edit List";
@@ -30,12 +32,15 @@
 			trans.ReportParmsView.EpiViewNotification += ReportParmsView_Notify;
 		}
 		
-		private static void addTab(TabControl tabs, string text, Control panel)
+		// The base caption stays in Tag, so a counted caption is always built from it.
+		private static TabPage addTab(TabControl tabs, string text, Control panel)
 		{
 			TabPage page = new TabPage(text);
+			page.Tag = text;
 			panel.Dock = DockStyle.Fill;
 			page.Controls.Add(panel);
 			tabs.TabPages.Add(page);
+			return page;
 		}
 		
 		protected override void OnLoad(EventArgs e)
@@ -53,10 +58,30 @@
 		}
 		
 		// The summary boxes show the same '~' lists that preSubmit stores, again whenever either list's rows change.
+		// The WBS Phases and Books tab captions carry the number of rows in their lists at the same moments.
 		private void ReportParmsView_Notify(object sender, EpiNotifyArgs args)
 		{
-			detailPanel.txtPhases.Text = EpiReportFunctions.CreateList(trans.EpiDataViews["wbsPhaseList"].dataView.Table, "PhaseID");
-			detailPanel.txtBooks.Text = EpiReportFunctions.CreateList(trans.EpiDataViews["bookList"].dataView.Table, "BookID");
+			System.Data.DataTable phases = trans.EpiDataViews["wbsPhaseList"].dataView.Table;
+			System.Data.DataTable books = trans.EpiDataViews["bookList"].dataView.Table;
+			detailPanel.txtPhases.Text = EpiReportFunctions.CreateList(phases, "PhaseID");
+			detailPanel.txtBooks.Text = EpiReportFunctions.CreateList(books, "BookID");
+			showCount(phasesPage, phases);
+			showCount(booksPage, books);
+		}
+		
+		// A row on its way out may still sit in the table, marked Deleted or Detached, so only the others count.
+		private static void showCount(TabPage page, System.Data.DataTable table)
+		{
+			int count = 0;
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState != System.Data.DataRowState.Deleted && row.RowState != System.Data.DataRowState.Detached)
+				{
+					count++;
+				}
+			}
+			string title = (string)page.Tag;
+			page.Text = count == 0 ? title : title + " (" + count + ")";
 		}
 	}
 }
